The UnoAUno, CuentasPorCobrar and CuentasPorPagar report pages prepare the same three option lists (work-order states, companies for the session user, invoice years), but each one spells out the whole sequence for itself, error handling included. A correction made for one page silently misses the other two, and the code's own comments admit it. The preparation should exist once and serve all three pages. Nothing may change for users: same addresses, same views, same model contents, same query order, and the same HTTP 500 with the business layer's message when a query fails.

Three actions in this controller do exactly the same work. UnoAUno, CuentasPorCobrar and CuentasPorPagar each create a UnoAUnoViewModel, assign the work-order states from TraficoCustom, ask UsuarioEmpresaBl for the companies, ask FacturaClienteBl for the years, and hand the model to the view. Statement by statement the three bodies agree, apart from comments. Only the action name differs, and that name is what decides which page appears.

The cost of this is already written down in the code. A comment at the top of CuentasPorCobrar says that a change made to one of the three is not picked up by the others. It is an honest warning, but a warning is all it is. If someone adds a fourth option list, or alters how a failed query is answered, they have to remember three places, and the compiler says nothing when one is forgotten. The pages then drift apart.

I want one private method that produces the finished result, with each of the three actions reduced to a call to it. I name it VistaConOpciones, in the Spanish the file uses for its members. The public action names, their empty parameter lists and their ActionResult return type stay as they are, because MVC routes by those names and links elsewhere probably point at them. Being private, the new method is not reachable as an action, so no extra address appears.

The detail that needs care is which view gets rendered. All three actions call View(model) without a view name. In MVC that leaves the name empty, and the framework fills it in from the route's action value when the result executes, not from the C# method that happened to call View. So a request for CuentasPorPagar still resolves the CuentasPorPagar view even though the call now sits in a shared method. I put a comment there, since it looks suspicious at first sight.

I considered passing the view name in as a string from each action. It would work, but it adds three literals that can fall out of step with the action names, and it alters the ViewName on the result from empty to something explicit. A test or filter that looks at that property would notice. Relying on the route keeps the result object the same as today and needs no parameter at all.

Another option is to have CuentasPorCobrar and CuentasPorPagar simply call UnoAUno. It is shorter still, but it makes one report the owner of the other two by accident. Whoever later gives UnoAUno something of its own would change the accounts pages without meaning to. A neutral method says plainly that the sequence is shared, and an action that needs to diverge can stop calling it.

Inside the shared part there are two queries, and each one can end the request. I split them into CargarEmpresas and CargarAnios. Each receives the model, fills its own list, and returns null on success or the HttpStatusCodeResult on failure. That keeps each State check next to the Result it protects, as now, while the method that builds the model reads as a short outline: states, companies, years, view.

Returning null for success is a slightly terse convention, so the summary on the first loader spells it out and the second refers back to it. The alternative of throwing an exception on failure would have to be caught again to produce the same status and description, which is more machinery than two checks deserve. A bool with an out parameter for the message would push the building of the 500 into the caller and separate it from the query that failed. The null convention also composes well with the null-coalescing operator.

Order matters here. Today a failed companies query returns before FacturaClienteBl is even constructed. The expression CargarEmpresas(model) ?? CargarAnios(model) preserves that, because the right side is evaluated only when the left side is null. The states list is still assigned first, and each business object still gets its own Sesion.GetSesionModel() call. I leave that second session call alone; it is not part of this problem.

Take a request for CuentasPorCobrar where the companies query reports TransactionState.Error with the message "Sin empresas". Under the present code the action returns an HttpStatusCodeResult with status 500 and description "Sin empresas", and no years query happens. Under the new code CargarEmpresas returns that same kind of result with the same status and description, the coalescing stops there, error is not null, and the action returns it. The client gets the same answer.

Now take CuentasPorPagar with both queries succeeding. Today the model carries the states, the companies and the years, and goes out through View(model) with no view name. Afterwards both loaders return null, error is null, and the same View(model) call runs with all three lists assigned. If instead only the years query fails with "Sin facturas", both versions answer 500 with "Sin facturas", and the companies already loaded are dropped along with the model.

Several comments have to move with the code. The header says that each action builds its own model, which stops being true, so it should describe the shared method instead. The warning in CuentasPorCobrar loses its subject and goes away. The remark that the action stops on failure and skips the years query describes the old shape; inside CargarEmpresas the accurate statement is that the 500 goes back to the caller and ListaEmpresas is not assigned. The skipping is explained where the two loaders are chained.

Tests should pin what must not move. For each of the three actions, success should give a ViewResult with an empty ViewName and a UnoAUnoViewModel holding all three lists, and each failing query should give status 500 with its own message. A check that the years query is not made after a companies failure is worth having too. The business objects are constructed directly from the session, so these are probably easier to write as integration tests than as isolated ones. Opening each page once would also confirm the view resolution.

@@ -1,7 +1,7 @@
 /*
  * Serves the financial report pages of the Reportes area. Menu and InformeFacturacion render their
- * views with no model. UnoAUno, CuentasPorCobrar and CuentasPorPagar each build a UnoAUnoViewModel
- * with the same three option lists: work-order states, the companies offered for the session user,
+ * views with no model. UnoAUno, CuentasPorCobrar and CuentasPorPagar share VistaConOpciones, which
+ * fills a UnoAUnoViewModel with three option lists: work-order states, the companies offered for the session user,
  * and invoice years. Each business-layer call returns a Transaction, and its State is checked
  * before its Result is used.
  */
@@ -38,21 +38,51 @@
 
         public ActionResult UnoAUno()
         {
+            return VistaConOpciones();
+        }
+
+        /// <summary>
+        /// Renders the requested action's view with the three option lists, or returns the HTTP 500
+        /// of the first query that fails.
+        /// </summary>
+        private ActionResult VistaConOpciones()
+        {
             UnoAUnoViewModel model = new UnoAUnoViewModel();
             // This replaces the empty list the model's constructor created.
             model.ListaEstadoOrdenTrabajo = TraficoCustom.ListaOrdenTrabajoEstados;
 
-            //Empresas
+            // The years query is made only when the companies were loaded.
+            ActionResult error = CargarEmpresas(model) ?? CargarAnios(model);
+            if (error != null)
+                return error;
+
+            // No view name is given: MVC takes it from the requested action, not from this method.
+            return View(model);
+        }
+
+        /// <summary>
+        /// Loads the companies offered for the session user. Returns null on success, or the
+        /// result the action must send back when the query fails.
+        /// </summary>
+        private ActionResult CargarEmpresas(UnoAUnoViewModel model)
+        {
             var usuarioEmpresaBl = new UsuarioEmpresaBl(Sesion.GetSesionModel());
-            // Both business objects are built from the current session model, and results come
-            // back as SelectListItem so they bind directly to drop-downs.
+            // Results come back as SelectListItem so they bind directly to drop-downs.
             var result = usuarioEmpresaBl.ListarOpcionesPorUsuario<SelectListItem>();
-            // On failure the action stops with HTTP 500, using the business layer's message as the
-            // status description, and the years query is never made.
+            // On failure the caller gets an HTTP 500 with the business layer's message as the
+            // status description, and ListaEmpresas is not assigned.
             if (result.State == TransactionState.Error)
                 return new HttpStatusCodeResult(System.Net.HttpStatusCode.InternalServerError, result.Message);
             model.ListaEmpresas = result.Result;
 
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the invoice years, with the same return convention as CargarEmpresas.
+        /// </summary>
+        private ActionResult CargarAnios(UnoAUnoViewModel model)
+        {
             FacturaClienteBl testBl = new FacturaClienteBl(Sesion.GetSesionModel());
             // An error here also ends in HTTP 500, and the company list already loaded is
             // discarded.
@@ -61,52 +91,17 @@
                 return new HttpStatusCodeResult(System.Net.HttpStatusCode.InternalServerError, an.Message);
             model.ListaAnios = an.Result;
 
-            // The model reaches the view only when both queries succeed.
-            return View(model);
+            return null;
         }
 
         public ActionResult CuentasPorCobrar()
         {
-            // This action and CuentasPorPagar repeat UnoAUno step for step, so a change made to
-            // one of the three is not picked up by the others.
-            UnoAUnoViewModel model = new UnoAUnoViewModel();
-            model.ListaEstadoOrdenTrabajo = TraficoCustom.ListaOrdenTrabajoEstados;
-
-            //Empresas
-            var usuarioEmpresaBl = new UsuarioEmpresaBl(Sesion.GetSesionModel());
-            var result = usuarioEmpresaBl.ListarOpcionesPorUsuario<SelectListItem>();
-            if (result.State == TransactionState.Error)
-                return new HttpStatusCodeResult(System.Net.HttpStatusCode.InternalServerError, result.Message);
-            model.ListaEmpresas = result.Result;
-
-            FacturaClienteBl testBl = new FacturaClienteBl(Sesion.GetSesionModel());
-            Transaction an = testBl.ConsultarListaAnios<SelectListItem>();
-            if (an.State == TransactionState.Error)
-                return new HttpStatusCodeResult(System.Net.HttpStatusCode.InternalServerError, an.Message);
-            model.ListaAnios = an.Result;
-
-            return View(model);
+            return VistaConOpciones();
         }
 
         public ActionResult CuentasPorPagar()
         {
-            UnoAUnoViewModel model = new UnoAUnoViewModel();
-            model.ListaEstadoOrdenTrabajo = TraficoCustom.ListaOrdenTrabajoEstados;
-
-            //Empresas
-            var usuarioEmpresaBl = new UsuarioEmpresaBl(Sesion.GetSesionModel());
-            var result = usuarioEmpresaBl.ListarOpcionesPorUsuario<SelectListItem>();
-            if (result.State == TransactionState.Error)
-                return new HttpStatusCodeResult(System.Net.HttpStatusCode.InternalServerError, result.Message);
-            model.ListaEmpresas = result.Result;
-
-            FacturaClienteBl testBl = new FacturaClienteBl(Sesion.GetSesionModel());
-            Transaction an = testBl.ConsultarListaAnios<SelectListItem>();
-            if (an.State == TransactionState.Error)
-                return new HttpStatusCodeResult(System.Net.HttpStatusCode.InternalServerError, an.Message);
-            model.ListaAnios = an.Result;
-
-            return View(model);
+            return VistaConOpciones();
         }
 
         public ActionResult InformeFacturacion()
